When defining a formula column, the name always has to be written by hand, even after the type, both dates and both tasks are chosen. It is easy to end up with a vague name, or one that no longer matches after a choice changes.

The dialog should propose a short name saying what is counted and between which dates of which tasks, and keep it in step with the choices. It must fit the name box. A name the user has written must never be overwritten, and an empty name is still refused.

The dialog collects five choices: a type, two dates and two tasks. Together they say exactly what the column counts. The name is the sixth input and nothing connects it to the other five: `frmReporteFormula_Load` fills the combos and selects the first type and the first date, but never touches `txtNombre`. The check at the top of `btnAceptar_Click` then refuses a blank name, so the user has to restate in words what the combos already hold.

Take an example. The user leaves the type on "Dias habiles entre fechas", picks Fecha Finalizado of a task shown as Compra and Fecha Vencimiento of a task shown as Entrega, and presses Aceptar. At present the name is empty, so the first part of the condition is true and the formula is refused, although its meaning is complete. With the proposal in place the box already reads "Dias habiles entre Fin Compra y Venc. Entrega", the condition is false, and the user can accept that or write something better.

The texts shown in the combos are too long for this. "Dias habiles entre fechas" followed by two full date labels and two task names makes a poor column title. So each `Opcion` carries a second, shorter text beside the one it displays: "Dias habiles" and "Dias corridos" for the types, "Fin" and "Venc." for the dates. `ToString` keeps returning `Texto`, so the lists look as they do now, and the codes 100, 101, 11 and 12 are untouched. `Opcion` is a private class, so widening its constructor concerns only the four places in the load handler that build one. I prefer this to a switch on the codes elsewhere, because the short form sits next to the code and the long text it belongs to.

The delicate part is not trampling on what the user writes. I remember the last proposed name in `_nombreSugerido` and replace the content of the box only when it is empty or still equal to that proposal. Anything else is the user's and the handler returns at once. A flag set from the text box's own change event would be the other way, but it would also fire when the form assigns the proposal, and would need a second flag to tell the two apart. Comparing the text needs no such bookkeeping, and it has a pleasant effect: if the user clears the box, proposals resume at the next choice.

Clearing the box does not bring a proposal back immediately, and it should not, since the user may be about to type. It also means a blank name can still reach Aceptar, where the existing condition refuses it as it does now. I leave that check alone. Filling the name in silently at that moment would store a title the user has never seen.

The name needs all five choices, so nothing is proposed until each combo has a selected item. The type and the dates start on their first entry, while the load handler selects no task, so the proposal normally appears when the second task is picked. If a selection disappears again, the proposal becomes empty and replaces the old one, provided the user has not changed it. A stale title would be worse than none.

There is one case to word differently. Both ends of the formula may be dates of the same task, which is a sensible way to measure finishing against the due date. Repeating the task would give "Dias habiles entre Fin Compra y Venc. Compra", so when the two `Id` values match the task is named once: "Dias habiles entre Fin y Venc. Compra". I compare by `Id` rather than by text because two different tasks may well share a name. The wording uses "entre" because the class comment speaks of days between two dates, and I do not want the title to promise a sign or direction.

Task names can be long, and assigning `Text` from code is not held back by `MaxLength` the way typing is. I therefore cut the proposal to that limit when it is positive, since zero means no limit of its own. Whether the box's limit matches what the storage accepts is something I still have to check. For the task's text I use `GetItemText` of the combo, so the name shows the same words as the list, whatever display setting the combo has.

The handlers are attached at the end of the load handler, after the initial selections, and outside the block that adds the tasks. Hooking them earlier would only run them while the combos are half filled. I attach them in code because the set of combos is the same one the name is built from, and a single helper returns it for both uses. The caller creates the dialog, sets `IdServicio` and reads `ReporteFormulas` afterwards, and none of those members change.

A test should choose both tasks and expect the exact text for the Compra and Entrega example, then switch the type to 101 and expect it to begin with "Dias corridos". It should write a name of its own before and after choosing tasks and see it survive further changes. It should also cover one task on both sides, a name cut to the box's limit, and a cleared box that is still refused by Aceptar.

@@ -11,18 +11,25 @@
     /// Defines a formula column of a report: the days (working, type 100, or calendar, type 101)
     /// between a date of one task and a date of another (11 finished date, 12 due date). Aceptar
     /// stores it and leaves it in ReporteFormulas; Cancelar leaves ReporteFormulas null.
+    /// A name is proposed from what is chosen in the combos until the user writes another.
     /// </summary>
     public partial class frmReporteFormula : Form
     {
         private int _idServicio = 0;
         private ReportesFormulas _reporteFormulas = null;
+        /// <summary>The last name proposed by the form, to tell it from one the user wrote.</summary>
+        private string _nombreSugerido = "";
 
-        /// <summary>An item of a combo: the text shown and the code it stands for.</summary>
+        /// <summary>
+        /// An item of a combo: the text shown, the code it stands for and the short text used
+        /// in the proposed name.
+        /// </summary>
         private class Opcion
         {
             public int Codigo;
             public string Texto;
-            public Opcion(int codigo, string texto) { Codigo = codigo; Texto = texto; }
+            public string Corto;
+            public Opcion(int codigo, string texto, string corto) { Codigo = codigo; Texto = texto; Corto = corto; }
             public override string ToString() { return Texto; }
         }
 
@@ -44,13 +51,13 @@
 
         private void frmReporteFormula_Load(object sender, EventArgs e)
         {
-            cboTipo.Items.Add(new Opcion(100, "Dias habiles entre fechas"));
-            cboTipo.Items.Add(new Opcion(101, "Dias corridos entre fechas"));
+            cboTipo.Items.Add(new Opcion(100, "Dias habiles entre fechas", "Dias habiles"));
+            cboTipo.Items.Add(new Opcion(101, "Dias corridos entre fechas", "Dias corridos"));
             cboTipo.SelectedIndex = 0;
             foreach (ComboBox cbo in new ComboBox[] { cboFecha1, cboFecha2 })
             {
-                cbo.Items.Add(new Opcion(11, "Fecha Finalizado"));
-                cbo.Items.Add(new Opcion(12, "Fecha Vencimiento"));
+                cbo.Items.Add(new Opcion(11, "Fecha Finalizado", "Fin"));
+                cbo.Items.Add(new Opcion(12, "Fecha Vencimiento", "Venc."));
                 cbo.SelectedIndex = 0;
             }
             List<Tareas> tareas = SqlFactoryDA.getTareasDA().selectReportables(_idServicio);
@@ -62,6 +69,56 @@
                     cboTarea2.Items.Add(t);
                 }
             }
+            foreach (ComboBox cbo in getCombos())
+            {
+                cbo.SelectedIndexChanged += combo_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>The combos that define the formula, and so its proposed name.</summary>
+        private ComboBox[] getCombos()
+        {
+            return new ComboBox[] { cboTipo, cboFecha1, cboTarea1, cboFecha2, cboTarea2 };
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A name written by the user is left alone
+            string actual = txtNombre.Text.Trim();
+            if (actual.Length > 0 && actual != _nombreSugerido)
+            {
+                return;
+            }
+            txtNombre.Text = sugerirNombre();
+            _nombreSugerido = txtNombre.Text.Trim();
+        }
+
+        /// <summary>The name that describes the chosen formula, empty while a choice is missing.</summary>
+        private string sugerirNombre()
+        {
+            foreach (ComboBox cbo in getCombos())
+            {
+                if (cbo.SelectedItem == null)
+                {
+                    return "";
+                }
+            }
+            Tareas tarea1 = (Tareas)cboTarea1.SelectedItem;
+            Tareas tarea2 = (Tareas)cboTarea2.SelectedItem;
+            string desde = ((Opcion)cboFecha1.SelectedItem).Corto;
+            string hasta = ((Opcion)cboFecha2.SelectedItem).Corto + " " + cboTarea2.GetItemText(tarea2);
+            // Two dates of the same task: the task is named only once
+            if (tarea1.Id != tarea2.Id)
+            {
+                desde += " " + cboTarea1.GetItemText(tarea1);
+            }
+            string nombre = ((Opcion)cboTipo.SelectedItem).Corto + " entre " + desde + " y " + hasta;
+            int max = txtNombre.MaxLength;
+            if (max > 0 && nombre.Length > max)
+            {
+                nombre = nombre.Substring(0, max);
+            }
+            return nombre;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
